On Android, an expanded channel day only reads its time commands at the moment it is expanded. When the cell appears again, the relay-state display is brought up to date, but the list of commands below it still shows what was there at expansion. A cell whose model is already expanded when the cell is created shows no commands at all until the user collapses and expands it. Whenever an expanded cell appears, its command rows and its height should match the model's current time commands. Collapsed cells and other platforms should behave as they do now.

The cell has two parts that depend on the channel's day: the relay-state layout and the table of time-command rows. They are kept up to date by different triggers. `OnAppearing` calls `ReplaceDurationIndicators`, and the comment at the top of the file says that this refreshes the layout on each appearance. The rows are only built by `AddTimeCommands`, which runs when the model reports a change of `Expanded` to true. Nothing in `OnAppearing` touches the table.

That leaves two gaps. The first is stale content. Once the table is built, its rows are a snapshot of `_model.TimeCommands` from the moment of expansion. If a command is added or deleted afterwards, the next appearance refreshes the relay states but leaves the old rows in place, so the two halves of one cell can contradict each other. The likely route is a tap on a row: `Clicked` is forwarded to listeners, which probably open something where the command can be changed.

The second gap is the starting state. The constructor subscribes to `PropertyChanged`, but it never looks at what `Expanded` already is. I know the template selector creates a new `ChannelDayViewCell` from an item and hooks `Clicked` on it, so a model can well outlive one cell and be handed to another. If that model is already expanded, the new cell gets no change notification and therefore shows no rows. The first toggle the user makes then sets `Expanded` to false, which only collapses a cell that looks collapsed already.

Take a model with three commands that is expanded on Android. Under the present code the height is 3 × 42 + 50 = 176 and there are three rows. One command is then deleted and the cell appears again: there are still three rows and the height is still 176. With the new code the appearance reads the commands again, so there are two rows and the height is 2 × 42 + 50 = 134. If a command is added instead, the result is four rows and 218.

For the starting state, take a model with two commands and `Expanded` already true when the cell is constructed. Today no table is created, and the height is not set from the commands. With the new code the first appearance finds no table, creates one, fills it with two rows and sets the height to 134. The user's next toggle then collapses a cell that really is open.

The natural place for this is `OnAppearing`, next to the refresh of the relay layout, because it already is the moment at which the cell catches up with its model. I considered building the rows in the constructor when the model starts out expanded, but that would solve only the second gap. Reacting to a change notification for the time commands would be another way, but I would have to check that the model raises one, and it would still miss the initial state. Catching up on appearance covers both with one rule.

To do that I split the table work in two. `AddTimeCommands` keeps creating the table and its single section, and a new private `FillTimeCommands` puts the rows in and sets the height. Expansion goes through both. An appearance goes through `RefreshTimeCommands`, which adds the table if there is none and otherwise only refills it. Removing the whole table and creating a new one on each appearance would also work, but it would swap a view inside `slContainer` every time for no benefit.

For the refresh to know whether a table exists, `_table` has to mean something when the cell is collapsed. At present `RemoveTimeCommands` takes the table out of `slContainer` but keeps the reference, so the field cannot tell open from closed. Setting it to null on collapse fixes that. Without it, a collapse that is followed by another expansion would still be fine, since `AddTimeCommands` replaces the field, but any check against null would be unreliable.

The platform rule must hold as well. The constructor currently tests for Android and a model in the condition around the subscription, and the refresh needs exactly the same answer. I store it in `_followsExpanded` and use it in both places, so that other platforms still never get the table, even if their model is expanded when the cell appears. Repeating the condition in a second method would risk the two drifting apart.

A collapsed cell needs care too. It would be tempting to let the refresh call `RemoveTimeCommands` whenever `Expanded` is false, but that method also sets `Height` to 50, and a cell that has never been expanded does not have its height set from there today. So the refresh simply returns for a collapsed model. Collapsing is still handled by the change notification, which arrives at the moment it happens, so there is no leftover table to clean up on appearance.

I rebuild the rows on every appearance of an expanded cell and do not compare the commands first. A comparison by reference would miss a command that was modified in place, and whether `TimeCommandViewCell` follows such a change by itself still has to be checked. The cost is a few small rows each time an expanded cell comes into view, and collapsed cells pay nothing. For an unchanged list the result is the same number of rows and the same height.

Errors need some thought, because the refill happens inside the existing try block of `OnAppearing`, where anything thrown is logged. If rows were cleared first and building one of them then failed, the user would be left with a partly empty table and the old height. `FillTimeCommands` therefore builds all new rows into a list before it clears the section, so a failure while building leaves the previous rows standing. The relay layout still goes first, so if that throws, the rows are left for the next appearance. An expansion through the property change stays outside that try block, as now.

Row taps keep working the same way: every new row gets `OnTimeCommandTapped`, so `Clicked` is still raised for rows created by a refill, and the handler the selector attaches needs nothing new. The height formula is the same as before, 42 per command plus 50, only computed from the row count. An expanded day without commands still ends up at 50. A few comments also need to change, because the table is no longer tied to a toggle alone.

A test should expand a cell with three commands, delete one, let the cell appear, and expect two rows and a height of 134. It should also construct a cell with an already expanded model and expect the rows after the first appearance, then collapse it and expect the table gone and a height of 50. Two appearances in a row must not double the rows or stack a second table. Finally, an appearance on another platform, or with a collapsed model, must add no table and leave the height alone.

@@ -2,9 +2,11 @@
  * A list cell for one channel's day. Each time it appears, it adds a relay-state layout for the
  * model's channel and date, or refreshes that layout if it already exists. On Android, toggling
  * the model's Expanded property builds or removes a table of time-command rows and resizes the
- * cell to match. Taps on those rows are passed on through Clicked. The table lives in _table
- * between AddTimeCommands and RemoveTimeCommands.
+ * cell to match. While the model is expanded, each appearance also reads the time commands again
+ * and adds the table if it is missing. Taps on those rows are passed on through Clicked. The
+ * table lives in _table between AddTimeCommands and RemoveTimeCommands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Utils.Logging;
@@ -20,10 +22,14 @@
         private readonly ChannelDayCellViewModel _model;
         public CalendarDayRelaisStateLayout CalendarDayRelaisState;
         /// <summary>
-        /// Set by AddTimeCommands and removed from slContainer by RemoveTimeCommands; each
-        /// expansion creates a new table.
+        /// Set by AddTimeCommands and cleared by RemoveTimeCommands, so it is null while no table
+        /// is shown; each expansion creates a new table.
         /// </summary>
         private TableView _table;
+        /// <summary>
+        /// True if this cell shows the time-command table when its model is expanded.
+        /// </summary>
+        private readonly bool _followsExpanded;
 
         /// <summary>
         /// Builds the cell for one channel's day. A null model leaves the channel name unset, and
@@ -40,7 +46,8 @@
 
             // Expansion is only followed on Android, so on other platforms this cell never adds
             // the time-command table.
-            if (Device.RuntimePlatform == Device.Android && _model != null)
+            _followsExpanded = Device.RuntimePlatform == Device.Android && _model != null;
+            if (_followsExpanded)
                 _model.PropertyChanged += OnViewModelPropertyChanged;
         }
 
@@ -53,11 +60,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Errors while building the relay layout are logged and not rethrown, so the cell can
-            // still appear.
+            // Errors while building the relay layout or the time-command rows are logged and not
+            // rethrown, so the cell can still appear.
             try
             {
                 ReplaceDurationIndicators();
+                RefreshTimeCommands();
             }
             catch (System.Exception e)
             {
@@ -91,9 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows of an expanded cell in line with the model's current time commands.
+        /// </summary>
+        private void RefreshTimeCommands()
+        {
+            // A collapsed cell has no table, and its height is left alone here.
+            if (!_followsExpanded || !_model.Expanded)
+                return;
+
+            // The table is missing if the model was already expanded when this cell was created,
+            // because no change of Expanded has been raised since then.
+            if (_table == null)
+                AddTimeCommands();
+            else
+                FillTimeCommands();
+        }
+
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; only Expanded adds or removes the rows.
+            // Other property changes are ignored; only Expanded adds or removes the rows here.
+            // Changed time commands are picked up by RefreshTimeCommands on the next appearance.
             if (e.PropertyName == ChannelDayCellViewModel.ExpandedProperty.PropertyName)
                 if (_model.Expanded)
                     AddTimeCommands();
@@ -116,19 +142,34 @@
             _table.TranslationY = -3;
             _table.Root.Add(section);
             slContainer.Children.Add(_table);
-            double height = 0;
-            // Each command counts 42 toward the height, a 40 row height plus margin. For example,
-            // three commands give 3 × 42 + 50 = 176, and collapsing sets the height back to 50.
+            FillTimeCommands();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the existing table with one row per time command and sets the
+        /// cell height to match.
+        /// </summary>
+        private void FillTimeCommands()
+        {
+            // All rows are built before the old ones are cleared, so an error while building
+            // leaves the table as it was.
+            var rows = new List<TimeCommandViewCell>();
             foreach (ITimeCommand command in _model.TimeCommands)
             {
                 var commandViewCell = new TimeCommandViewCell(command);
                 commandViewCell.Clicked += OnTimeCommandTapped;
-                // Rows go into the single section added above.
-                _table.Root.ElementAt(0).Add(commandViewCell);
-                height += 42;
+                rows.Add(commandViewCell);
             }
 
-            Height = height + 50;
+            // Rows go into the single section added by AddTimeCommands.
+            TableSection section = _table.Root.ElementAt(0);
+            section.Clear();
+            foreach (TimeCommandViewCell row in rows)
+                section.Add(row);
+
+            // Each command counts 42 toward the height, a 40 row height plus margin. For example,
+            // three commands give 3 × 42 + 50 = 176, and collapsing sets the height back to 50.
+            Height = rows.Count * 42 + 50;
         }
 
         private void OnTimeCommandTapped(object sender, System.EventArgs e)
@@ -140,6 +181,8 @@
         private void RemoveTimeCommands()
         {
             slContainer.Children.Remove(_table);
+            // RefreshTimeCommands relies on this to tell whether a table is shown.
+            _table = null;
             Height = 50;
         }
     }
